The first-run tutorial tests let real breakage through. A tap that hits nothing goes unnoticed, so the paging walk still passes if the back button does nothing. The guided help steps never check that the server hears about the finished tutorial, although the paged dialog does. The claim that no heartbeats go out before the tutorial ends is only a comment. Both ways through the tutorial should be held to the same running and finished state. Every tap on those walks and on the settings help walk must land, and each page or panel must be checked as it comes up.

The tutorial has two ways through: the paged dialog with its start button, and the guided steps that begin with a tap on the background. The tests walk both, but they hold them to different standards. The dialog walk ends with a long list of checks on step number, stored preference, server request, player flag and heartbeats. The guided walk ends with the step number, two hidden panels and a ready ball. Whatever else the guided ending gets wrong, nobody learns of it here.

The second weakness is in how taps are made. The first test itself shows that a tap on a hidden button only yields the text "nothing to tap at" followed by the path. It is output, and the tests carry on. Every other tap in these walks discards that output, so a button that has vanished or moved is noticed only if some later check happens to depend on it.

The back button on the dialog shows how this hides a fault. The present walk takes three nexts to page four, then one last, then checks that the start button is hidden, then takes two nexts and checks that the start button is there and next is gone. Suppose last does nothing. The player is still on page four, where the start button is hidden as well, so the check passes. The first next reaches page five, the second finds no next button and is silently dropped, and both final checks pass. The comment promises a return to the third page, and nothing proves it.

Checking the buttons after each single turn closes this. With last working, the walk expects pages 2, 3, 4, then 3, then 4, then 5, and the start button is present only at the final value. With last dead, the check for page three still passes, because pages three and four carry the same buttons. But the next turn lands on page five while page four is expected, and the visible start button fails the test at once. The extra next would also fail, since its tap must now land.

I could compare the picture or the video on every page instead, which would identify a page directly. The settings test already does that for some pages. For the first-run walk I prefer the buttons: the comment there already states the rule for all five pages, so I rest on a known fact and need no assumption about what the fifth page plays. The turn-by-turn check gives enough to tell a lost turn from a good one.

For taps, I want one small helper that makes the tap, asserts that the output does not contain "nothing to tap", and optionally waits afterwards. The wait is a string, so "0.5" reaches the command as written and no number formatting for the current culture gets in the way. The one tap that is meant to miss, on the start button of the first page, stays a plain command with its exact expected text. Changing the command runner to throw on a miss is the other choice, but that would break this deliberate miss and reach well beyond these tests.

The finished state becomes one shared set of checks. Everything the dialog walk asserts after its start button moves there except the remaining-balls text, which stays in that test: I know it holds after the dialog, and I do not want to claim it for the guided ending without a reason. The guided walk keeps its own check that the help group is hidden, and takes the shared set for the rest.

Take a guided ending that sets the step number to HelpOver but never sends the finish request. Today the request count is 0 and the guided test passes, because it never asks. Under the shared checks, 1 is expected, 0 is found, and the test fails. The same goes for a stored helpStepNum other than 7, which would probably bring the tutorial back at the next start, and for a player flag that stays false on the server.

The opposite state deserves its own set of checks too. The present comment says heartbeats begin once the tutorial is over and that none are sent on the first-run start, yet the only assertion is that the count is above zero at the end. A heartbeat sent from the first second would satisfy it. So while the tutorial runs I assert that the step is not HelpOver, that finish and heartbeat requests are both 0, and that the player is not marked done. This runs on the first page, after paging, in each guided step and on the score page.

Doing that inside the guided loop matters because of time. Each step waits several seconds before the next, so a heartbeat timer that wrongly starts with the guided steps gets plenty of chances to fire, while the dialog walk spends almost no time before its start button. The score page is the last point at which the tutorial must still count as running, and it catches a finish sent one tap early.

The panels have a similar blind spot. Each step checks that its own panel is showing, and that this panel goes away after the help button. A previous panel that comes back, or the score page appearing beneath a step, is never looked for. I check all six instead: exactly the expected one is on, and none after the help button. Since this is a loop over look-alike paths, the assertion carries a message with the panel number and the expected one. A bare true-or-false failure would not say which panel is at fault.

The settings test has the same dropped taps, and its comment speaks of closing on the third page without confirming that the third page is ever reached. If both nexts missed, the dialog would close on its first page and the reset would be proven by nothing. I compare the video on opening, again after two nexts, and then check that the dialog is really inactive after closing, before opening it again. The half-second waits match the ones already used there.

I leave the title picture compared only on the second page, as it is now. Whether the title also returns to the first on reopening is a fair question, but the existing comment promises only the video, and how the dialog resets its title still has to be checked. The comparison of the second page's title and video stays as it is.

No existing check is lost: the ones that move into shared helpers still run for the walk they came from, and several now run for the other walk as well. The one thing I take on trust is that the guided ending goes through the same finishing path as the dialog, which is probably so, as both end at HelpOver. If it does not, the guided test fails on the exact missing piece, and that is the information these tests are there to give.

@@ -3,7 +3,8 @@
  * out table balls from the bundled help map files, and the final score page. Table contents are
  * compared to the JSON files as sorted "level@position" strings, so order does not matter. Also
  * checks the idle hint hand, skipping the tutorial when is_approve is set, and reopening the
- * dialog from the settings.
+ * dialog from the settings. The dialog and the guided steps are two ways through the same tutorial,
+ * so both are held to one set of checks while it runs and one when it is finished.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,11 @@
     /// </summary>
     const string H2 = "UI2Canvas/HowToPlay2UI/", Group = "UI2Canvas/HelpManager/helpInfoGroup/helpInfoPanelArray";
 
+    /// <summary>
+    /// Pages of the dialog, and panels of the guided help with the score page as the last one.
+    /// </summary>
+    const int Pages = 5, Panels = 6;
+
     static bool On(string path) => Program.Find(path) != null && Program.Find(path).activeInHierarchy;
 
     /// <summary>
@@ -40,30 +46,50 @@
         return l;
     }
 
-    [Fact]
-    public void NewPlayerWatchesTheHelpPagesAndGoesOnToPlay()
-    {
-        GameMain main = Game.Start(firstRun: true);
-        Assert.Equal(HelpManager.HelpState.HelpStep1, HelpManager.StepNum);
-        Assert.True(On(H2 + "nextBtn"));
-        Assert.False(On(H2 + "btnClose"));
-        // The start button is hidden on the first page, so the tap finds nothing to press.
-        Assert.Equal("nothing to tap at " + H2 + "startGameBtn", Game.Do("tap " + H2 + "startGameBtn").Trim());
-        Assert.True(On(H2 + "rawImage"));
-        Assert.Null(main.ReadyBall);
-
-        // Three nexts reach the fourth page and last goes back to the third; two more nexts reach
-        // the fifth page, the only one with the start button and without next.
-        Game.Do("tap " + H2 + "nextBtn", "tap " + H2 + "nextBtn", "tap " + H2 + "nextBtn", "tap " + H2 + "lastBtn");
-        Assert.False(On(H2 + "startGameBtn"));
-        Game.Do("tap " + H2 + "nextBtn", "tap " + H2 + "nextBtn");
-        Assert.True(On(H2 + "startGameBtn"));
-        Assert.False(On(H2 + "nextBtn"));
-        // Paging alone does not finish the tutorial.
+    /// <summary>
+    /// Taps something that has to be there. Game.Do only reports a missed tap in its output, so
+    /// without the check a test would go on as if the button had been pressed.
+    /// </summary>
+    static void Tap(string path, string wait = null)
+    {
+        Assert.DoesNotContain("nothing to tap", Game.Do("tap " + path));
+        if (wait != null) Game.Do("wait " + wait);
+    }
+
+    /// <summary>
+    /// Pages count from 1. Only the last page has the start button and only it lacks next.
+    /// </summary>
+    static void AssertPageButtons(int page)
+    {
+        Assert.Equal(page == Pages, On(H2 + "startGameBtn"));
+        Assert.Equal(page < Pages, On(H2 + "nextBtn"));
+    }
+
+    /// <summary>
+    /// Exactly the given help panel is on screen, or none of them for 0.
+    /// </summary>
+    static void AssertOnlyPanel(int open)
+    {
+        for (int i = 1; i <= Panels; i++)
+            Assert.True(On(Group + i) == (i == open), "help panel " + i + " is wrong, expected open: " + open);
+    }
+
+    /// <summary>
+    /// Until the tutorial is over the server gets neither the finish nor any heartbeat.
+    /// </summary>
+    static void AssertTutorialRunning()
+    {
+        Assert.NotEqual(HelpManager.HelpState.HelpOver, HelpManager.StepNum);
         Assert.Equal(0, Game.Requests("game/tutorial/finish"));
-
-        Game.Do("tap " + H2 + "startGameBtn", "wait 5");
-        main = GameMain.GetInstance();
+        Assert.Equal(0, Game.Requests("game/base/heart"));
+        Assert.False(GameServer.Player.TutorialDone);
+    }
+
+    /// <summary>
+    /// The state every way through the tutorial has to end in, with the game ready to play.
+    /// </summary>
+    static void AssertTutorialFinished()
+    {
         Assert.Equal(HelpManager.HelpState.HelpOver, HelpManager.StepNum);
         // The finished state is stored as helpStepNum 7.
         Assert.Equal(7, PlayerPrefs.GetInt("helpStepNum"));
@@ -71,10 +97,45 @@
         Assert.True(GameServer.Player.TutorialDone);
         Assert.False(GameCtrl.GetInstance().howToPlay2UI.activeSelf);
         Assert.False(GameCtrl.GetInstance().loadingUI.activeSelf);
-        Assert.Equal(GameMain.GameState.START, main.GAME_STATE);
-        Assert.NotNull(main.ReadyBall);
-        // Heartbeats begin once the tutorial is over; none were sent on the first-run start.
+        Assert.Equal(GameMain.GameState.START, GameMain.GetInstance().GAME_STATE);
+        Assert.NotNull(GameMain.GetInstance().ReadyBall);
+        // Heartbeats begin once the tutorial is over.
         Assert.True(Game.Requests("game/base/heart") > 0);
+    }
+
+    [Fact]
+    public void NewPlayerWatchesTheHelpPagesAndGoesOnToPlay()
+    {
+        GameMain main = Game.Start(firstRun: true);
+        Assert.Equal(HelpManager.HelpState.HelpStep1, HelpManager.StepNum);
+        AssertTutorialRunning();
+        AssertPageButtons(1);
+        Assert.False(On(H2 + "btnClose"));
+        // The start button is hidden on the first page, so the tap finds nothing to press.
+        Assert.Equal("nothing to tap at " + H2 + "startGameBtn", Game.Do("tap " + H2 + "startGameBtn").Trim());
+        Assert.True(On(H2 + "rawImage"));
+        Assert.Null(main.ReadyBall);
+
+        // Three nexts reach the fourth page and last goes back to the third; two more nexts reach
+        // the fifth page. Checking after every turn matters: if last did nothing, the start button
+        // would show up one next too early.
+        for (int page = 2; page <= 4; page++)
+        {
+            Tap(H2 + "nextBtn");
+            AssertPageButtons(page);
+        }
+        Tap(H2 + "lastBtn");
+        AssertPageButtons(3);
+        for (int page = 4; page <= Pages; page++)
+        {
+            Tap(H2 + "nextBtn");
+            AssertPageButtons(page);
+        }
+        // Paging alone does not finish the tutorial.
+        AssertTutorialRunning();
+
+        Tap(H2 + "startGameBtn", "5");
+        AssertTutorialFinished();
         Assert.Contains("剩20球", Game.Do("screen"));
         Assert.Empty(UnityHost.Errors);
     }
@@ -85,7 +146,7 @@
         Game.Start(firstRun: true);
         HelpManager help = HelpManager.GetInstance();
         // The background tap starts the guided steps and drops the shield.
-        Game.Do("tap UI2Canvas/HelpManager/helpInfoGroupBgBtn", "wait 1");
+        Tap("UI2Canvas/HelpManager/helpInfoGroupBgBtn", "1");
         Assert.False(help.shieldBg.activeSelf);
         string[] titles = { "合成小球", "连续合成", "看准目标", "连消加分", "炸弹球" };
         // The ready ball level for each step; step 5 expects -1.
@@ -94,7 +155,8 @@
         {
             Assert.Equal((HelpManager.HelpState)step, HelpManager.StepNum);
             string panel = Group + step;
-            Assert.True(On(panel));
+            AssertOnlyPanel(step);
+            AssertTutorialRunning();
             Assert.False(help.helpInfoGroupBgBtn.gameObject.activeSelf);
             Assert.Contains(panel + "/titleText: " + titles[step - 1], Game.Do("screen"));
             // Each step must lay out exactly the base_balls of data/helpMapData{step}.json.
@@ -110,8 +172,8 @@
             // The hand sits at the help button's local point (50,-50) converted to world space.
             Assert.Equal(btn.transform.TransformPoint(new Vector3(50, -50, 0)), help.Hand.transform.position);
 
-            Game.Do("tap " + panel + "/helpBtn");
-            Assert.False(On(panel));
+            Tap(panel + "/helpBtn");
+            AssertOnlyPanel(0);
             Assert.False(guide.gameObject.activeSelf);
             Assert.False(help.Hand.activeSelf);
             Assert.True(help.shieldBg.activeSelf);
@@ -121,15 +183,15 @@
 
         // The last step explains the score and any tap on the background ends the tutorial.
         Assert.Equal(HelpManager.HelpState.HelpStep7, HelpManager.StepNum);
-        Assert.True(On(Group + "6"));
+        AssertOnlyPanel(Panels);
         Assert.Contains("得分与过关", Game.Do("screen"));
         // The last page has no guide mask.
         Assert.False(GameCtrl.GetInstance().guideMask.activeSelf);
-        Game.Do("tap UI2Canvas/HelpManager/helpInfoGroupBgBtn", "wait 5");
-        Assert.Equal(HelpManager.HelpState.HelpOver, HelpManager.StepNum);
+        // Reaching the score page is not the end yet, only the tap on it is.
+        AssertTutorialRunning();
+        Tap("UI2Canvas/HelpManager/helpInfoGroupBgBtn", "5");
         Assert.False(On("UI2Canvas/HelpManager/helpInfoGroup"));
-        Assert.False(GameCtrl.GetInstance().howToPlay2UI.activeSelf);
-        Assert.NotNull(GameMain.GetInstance().ReadyBall);
+        AssertTutorialFinished();
         Assert.Empty(UnityHost.Errors);
     }
 
@@ -187,11 +249,18 @@
     {
         Game.Start();
         HowToPlay2UI help = GameCtrl.GetInstance().howToPlay2UI.GetComponent<HowToPlay2UI>();
-        Game.Do("tap UICanvas/menu/topGroup/topGameInfo/settingBtn", "wait 0.5", "tap UI2Canvas/SettingUI/aboutBtn", "wait 0.5");
+        Tap("UICanvas/menu/topGroup/topGameInfo/settingBtn", "0.5");
+        Tap("UI2Canvas/SettingUI/aboutBtn", "0.5");
+        Assert.Same(help.videoPlayerA[0].texture, help.rawImage.texture);
+        Tap(H2 + "nextBtn");
+        Tap(H2 + "nextBtn", "0.5");
+        Assert.Same(help.videoPlayerA[2].texture, help.rawImage.texture);
         // Closing on the third page and reopening must reset to the first page's video.
-        Game.Do("tap " + H2 + "nextBtn", "tap " + H2 + "nextBtn", "tap " + H2 + "btnClose", "tap UI2Canvas/SettingUI/aboutBtn", "wait 0.5");
+        Tap(H2 + "btnClose", "0.5");
+        Assert.False(help.gameObject.activeSelf);
+        Tap("UI2Canvas/SettingUI/aboutBtn", "0.5");
         Assert.Same(help.videoPlayerA[0].texture, help.rawImage.texture);
-        Game.Do("tap " + H2 + "nextBtn", "wait 0.5");
+        Tap(H2 + "nextBtn", "0.5");
         // One next then shows the second page's title image and video.
         Assert.Same(help.titleImageSA[1], help.titleImage.sprite);
         Assert.Same(help.videoPlayerA[1].texture, help.rawImage.texture);
